A material can only be copied into a document under the name it already has. If the document has a material with that name, the copy fails, so a material cannot be duplicated within its own document, and two sources that share a name cannot both be brought in. Let the caller of CreateCopy optionally give the name for the copy, held to the same rules as the name of a newly created material. Copying without a name must behave as it does now, including its errors.

CreateCopy takes a document and a material, and it offers no say in what the copy is called. Inside the delegate it reads material.Name, compares it with every name in settings.Materials, and throws DocumentMaterial.NameAlreadyExists on a match. For a source that already lives in the target document, that check always finds the source itself, so duplicating a material in place can never succeed. When the clash is with a different material, the caller has to rename one of the two before CreateCopy will go through, which is a poor thing to demand for a copy.

I want the caller to decide the name, so I add a CreateCopy overload with a third parameter, name. The alternative would be to make up a free name whenever the source's name is taken, for example by appending a number. That would turn an exception that callers may rely on into a silent success under a name they did not choose. DocumentMaterial calls Static.CreateCopy(doc, material), and that call has to keep compiling and keep its result, so the two-argument form stays as its own method.

Both overloads end in one private method, CopyMaterial, so the copying itself exists once. It receives newName, which is null when the caller gave no name, and it uses newName ?? material.Name. I keep that expression inside the delegate because the source's name is read under RemoteObject write access today, and I see no reason to move the read outside it. CopyMaterial also receives nameArgument, because the exception should point at the argument that caused the clash. That is material for the old form, as it is now, and name for the new one.

A name passed for a copy should meet the same conditions as one passed to Create, which checks it with Argument.StringIsNotEmpty and Argument.StringIsNotTrimmable. I move those two calls into ValidateName and use it in both places, so the rules cannot drift apart. The parameter there is also called name, so nameof(name) still yields the same text, and Create still runs these checks after the document check and before ValidateDensity. A null name in the three-argument form is probably rejected by StringIsNotEmpty, so null should not become a second way to ask for the source's name.

Take a document that holds a material named "Steel", and copy that same material into it. Under the present lines name is "Steel", the Any call returns true, and NameAlreadyExists is thrown for the argument material. The two-argument call gives exactly that afterwards too. With "Steel 2" as the third argument, name becomes "Steel 2", no material matches, and the copy goes ahead. Passing "Steel" explicitly still throws, but for the argument name. Passing "steel" gets through, because the comparison with == is case-sensitive.

One thing still has to be checked. The code after the name check carries the source's data over to the new material, and I have to be sure that this does not put the source's name back over the chosen one. The name is probably held separately, but a test should settle it by reading Name from the returned DocumentMaterial, not merely by seeing that no exception occurs. This class is also internal, so outside callers will need a matching CreateCopy on DocumentMaterial that forwards the name. That is a small follow-up and does not affect the existing forwarding call.

Tests should pin down both forms. Without a name, the copy carries the source's name, and a clash is reported against material. With a name, a material can be copied within its own document, the source keeps its name, a taken name is reported against name, and an empty name or one with surrounding spaces is refused, as it is in Create.

@@ -1,7 +1,8 @@
 /*
  * Implements the creation side of DocumentMaterial. Create builds a new material from a name and a
- * density, and CreateCopy builds one from an existing document or library material. Both check
- * their arguments first. Then, under RemoteObject write access, they find the document's settings,
+ * density, and CreateCopy builds one from an existing document or library material, either under
+ * the source's name or under a name that the caller gives. Both check their arguments first.
+ * Then, under RemoteObject write access, they find the document's settings,
  * reject a name already used by a material there, create a BodyMaterial and wrap it.
  */
 using System.Linq;
@@ -13,8 +14,7 @@
         public DocumentMaterial Create(Document doc, string name, double density)
         {
             Argument.ObjectIsNotNull(nameof(doc), doc);
-            Argument.StringIsNotEmpty(nameof(name), name);
-            Argument.StringIsNotTrimmable(nameof(name), name);
+            ValidateName(name);
             DocumentMaterial.ValidateDensity("density", density);
 
             return RemoteObject.Result(RemoteObject.Access.Write, RemoteObject.UseThread.Any,
@@ -34,15 +34,37 @@
             Argument.ObjectIsNotNull(nameof(doc), doc);
             Argument.ObjectIsNotNull(nameof(material), material);
 
+            return CopyMaterial(doc, material, null, nameof(material));
+        }
+
+        public DocumentMaterial CreateCopy(Document doc, Material material, string name)
+        {
+            Argument.ObjectIsNotNull(nameof(doc), doc);
+            Argument.ObjectIsNotNull(nameof(material), material);
+            ValidateName(name);
+
+            return CopyMaterial(doc, material, name, nameof(name));
+        }
+
+        private static void ValidateName(string name)
+        {
+            Argument.StringIsNotEmpty(nameof(name), name);
+            Argument.StringIsNotTrimmable(nameof(name), name);
+        }
+
+        // newName is null when the copy is to keep the source's name. nameArgument is the public
+        // argument that the name comes from, for reporting a name that is already used.
+        private static DocumentMaterial CopyMaterial(Document doc, Material material, string newName, string nameArgument)
+        {
             return RemoteObject.Result(RemoteObject.Access.Write, RemoteObject.UseThread.Any,
                 delegate
                 {
                     var settings = DocumentSettings.GetDocumentSettings(DocManager.Instance.GetContext(Document.Unwrap(nameof(doc), doc)));
-                    // The copy keeps the source's name, so copying a material into a document that
-                    // already has a material with that name throws.
-                    var name = material.Name;
+                    // Without a new name the copy keeps the source's name. Either way, copying into
+                    // a document that already has a material with the resulting name throws.
+                    var name = newName ?? material.Name;
                     if (settings.Materials.Any(otherMaterial => otherMaterial.Name == name))
-                        throw DocumentMaterial.NameAlreadyExists(nameof(material), name);
+                        throw DocumentMaterial.NameAlreadyExists(nameArgument, name);
 
                     double density;
                     // A DocumentMaterial source always reports its density. A library source whose
